The URO report parser only accepts a sample number from one fixed line. A strip with fewer or more parameters moves that line, so the report fails or its results go under a wrong lab number. The number should be picked up wherever the report carries it.

Inside the parsing loop, LabNo always comes from lines[15], with "(SN=" and ")" stripped and the rest trimmed. That index only holds while the report has exactly the expected number of lines ahead of the sample number. The marker is already known to the code, but it is used only for clean-up and never to check that the line is the right one. So a shorter report makes the index run past the array, and a longer one turns whatever text sits at position 15 into a lab number.

Take a report of 14 lines with "(SN=0042)" at index 12. Today the first pass of the loop throws an IndexOutOfRangeException, and the report is probably lost to the surrounding error handling. With the lookup, index 12 is found and LabNo becomes "0042". Now take 18 lines with "GLU  1+" at index 15 and "(SN=0042)" at index 16. Today LabNo is "GLU  1+", which is worse than a failure because it looks like a valid value; afterwards it is "0042". A report with its only marker at index 15 gives the same LabNo as before.

I search for the marker rather than make the index a setting, because a setting would still tie the parser to one strip layout at a time and the report already says where the number is. I match with Contains rather than StartsWith, since the present Replace calls also accept the marker anywhere in the line. The search runs once before the loop and covers every line, including the last, which lines[15] can also reach today. If several lines carry the marker, the first one wins.

When no line has the marker, the lookup returns 15, so a bare number there is still read and a report too short for it still throws as it does now. The sample line itself still passes through the j > 3 branch when it sits that far down, just as line 15 does today; I leave that alone. A test should pin the marker before, at and after index 15, plus a report without a marker.

@@ -98,9 +98,10 @@
                     dl.GeneralLog(j + " => " + lines[j].ToString());
                    
                 }
+                int sampleLine = FindSampleLine(lines);
                 for (int j = 1; j < lines.Length - 1; j++)
                 {
-                     LabNo = lines[15].Replace("(SN=", "").Replace(")", "").Trim();
+                     LabNo = lines[sampleLine].Replace("(SN=", "").Replace(")", "").Trim();
                      this.objMac.LabNo = LabNo;
                     if (j > 3)
                     {
@@ -182,6 +183,22 @@
             }
         }
 
+        /// <summary>
+        /// Index of the first line that carries the "(SN=" marker. Its position depends on how many
+        /// parameters the strip reports; without a marker the usual line 15 is assumed.
+        /// </summary>
+        private int FindSampleLine(string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains("(SN="))
+                {
+                    return i;
+                }
+            }
+            return 15;
+        }
+
         private void SendACK()
         {
             byte[] _result;
